In BankLegthVerify, seven bank numbers need one exact account length whatever sKz holds, yet each has its own five-line block. Four of those blocks demand 19 characters and two demand 16, with the same message typed out again each time, and they sit scattered among the rules that work differently. Seeing which banks share a length means reading the whole method, and the repeated texts can drift apart. Please state each of these fixed lengths and its message once, with its bank numbers together. Every result, message and exception must stay as it is today.

The rules I care about here all have one shape: compare sBanknum with a literal, compare sInput.Length with a single number, and if the length differs, put a message in rtString and return it. Bank numbers 102100009980, 104100004013, 103100024015 and 306100005014 all require 19 and return the same text. 313100000013 and 304100042691 both require 16, and 402100000018 requires 15. None of the seven looks at sKz.

The awkwardness comes from writing one block per bank rather than one per requirement. The number in the condition and the number in the message are two separate literals, so the four banks at 19 carry eight places that have to agree. The blocks are also spread out, with rules of another kind between them, such as the one for 301100000015 that accepts two lengths. Someone adding a bank with a 19-character account is likely to copy yet another block, and someone checking which banks share a length has to collect the answer from several spots.

I want a switch on sBanknum with stacked case labels, placed where the 102100009980 rule stands now. Each group of labels leads to one return that yields the message when the length is wrong and an empty string when it is right. That puts the length and its text on one line, once per length, and a further bank in a group costs a single label. Joining the comparisons with || in the existing if statements would also work, but four long equality tests in front of a length check read worse than a column of labels.

I also considered a small helper that builds the message from the number. It would remove the last pairing of digit and text, but the messages would no longer be whole literals that can be searched for, and the rules with two accepted lengths or only a maximum use different wording, so it would not cover them anyway. With three returns left, the literals are cheap to keep. The rules that depend on sKz stay as they are, because there the bank number alone does not settle the length, and forcing them into the same switch would blur the distinction I am trying to make visible.

Moving rules is only safe if order does not matter between them. Each of the rules involved begins by requiring equality with its own bank number, and those numbers are all different, so no input can satisfy two of them. Take 103100024015 with an 18-character account: at present the earlier comparisons fail, its own block matches, and the result is 账号长度为19位！. Under the switch the second label matches, 18 differs from 19, and the same text comes back.

The passing case takes a slightly different path to the same answer. For 306100005014 with 19 characters, the present condition is false, the remaining maximum rule is for 105100098013 and does not apply, and rtString is returned still empty. With the switch, the method returns an empty string straight away. The same holds for 313100000013 with 16 characters, while 15 characters there still gives 账号长度为16位！.

Null handling needs care, since it is part of what callers get. A switch on a null string matches no label and throws nothing, just as == with a literal is simply false, so a null sBanknum still falls through to the later rules. A null sInput is dereferenced only inside a matched case, which is where the present conditions dereference it too, after the && has confirmed the bank number. The summary comment says all rules are tested in order, which would no longer describe the grouped banks, so its opening has to be reworded.

A test should pin all seven bank numbers, each with the exact length, one below and one above, checking the full message text, and should vary sKz to show it has no influence on them. I would add a null sInput for one grouped bank, expecting the NullReferenceException, and a null sBanknum, expecting an empty string. A case for 301100000015 at 18 characters would confirm that the neighbouring two-length rule is still reached after the switch.

@@ -7,7 +7,8 @@
     public static class CheckBankLength
     {
         /// <summary>
-        /// Rules are tested in order, and the first failing one returns its message; a bank number
+        /// Bank numbers that need one exact length whatever sKz holds are grouped by that length. The
+        /// other rules are tested in order, and the first failing one returns its message; a bank number
         /// with no rule, or a matching length, returns "". For three bank numbers sKz picks the
         /// required length, and an sKz other than "0" or "1" matches none of their rules and
         /// passes. sInput.Length is read only after the bank number and sKz match, so a null sInput
@@ -26,40 +27,23 @@
                 rtString = "账号长度为19位！";
                 return rtString;
             }
-            if (sBanknum == "102100009980" && sInput.Length != 19)
+            switch (sBanknum)
             {
-                rtString = "账号长度为19位！";
-                return rtString;
-            }
-            if (sBanknum == "313100000013" && sInput.Length != 16)
-            {
-                rtString = "账号长度为16位！";
-                return rtString;
-            }
-            if (sBanknum == "104100004013" && sInput.Length != 19)
-            {
-                rtString = "账号长度为19位！";
-                return rtString;
+                case "102100009980":
+                case "103100024015":
+                case "104100004013":
+                case "306100005014":
+                    return sInput.Length != 19 ? "账号长度为19位！" : "";
+                case "304100042691":
+                case "313100000013":
+                    return sInput.Length != 16 ? "账号长度为16位！" : "";
+                case "402100000018":
+                    return sInput.Length != 15 ? "账号长度为15位！" : "";
             }
             // Either 17 or 19 characters pass; 18 is rejected.
             if (sBanknum == "301100000015" && sInput.Length != 17 && sInput.Length != 19)
             {
                 rtString = "账号长度为17位或者19位！";
-                return rtString;
-            }
-            if (sBanknum == "103100024015" && sInput.Length != 19)
-            {
-                rtString = "账号长度为19位！";
-                return rtString;
-            }
-            if (sBanknum == "402100000018" && sInput.Length != 15)
-            {
-                rtString = "账号长度为15位！";
-                return rtString;
-            }
-            if (sBanknum == "304100042691" && sInput.Length != 16)
-            {
-                rtString = "账号长度为16位！";
                 return rtString;
             }
             // Same bank number, different lengths per sKz: "0" needs 19 and "1" needs 16.
@@ -83,11 +67,6 @@
                 rtString = "账号长度为19位！";
                 return rtString;
             }
-            if (sBanknum == "306100005014" && sInput.Length != 19)
-            {
-                rtString = "账号长度为19位！";
-                return rtString;
-            }
             // This rule sets only a maximum, so any account of 19 characters or fewer passes,
             // including an empty one.
             if (sBanknum == "105100098013" && sInput.Length > 19)
